The SDK tests check saved function data only in part. For execution paths they compare the ids, so a lost name, iteration hint or control flow flag would pass unnoticed. Nothing checks that a new function survives being saved and reopened, that editing a reopened function changes only the edited value, or that updating one execution path leaves the others and the source data alone. A refused expression is not shown to leave the old value in place. Plugin authors rely on stored data coming back intact, so the tests should cover all of this and keep every existing check.

The job of this test class is to hold the SDK base classes to what plugins count on, and the most important promise is that function data goes in and comes out unchanged. The present checks sample that promise. After inflating a designer, the paths are sorted by Order and reduced to their ids, the version is compared with "2.0", and the runtime characteristics are checked by reference. Everything else a path carries goes past unread.

The sample data makes this weaker still. The path with id Done is also named Done, and Each is also named Each. If the saved data wrote the id where the name belongs, even a check on names would pass. The sample has to differ where a mix-up is possible, so I give the two paths the names Finished and Item and keep their ids, orders, hints and flags as they are.

A concrete case shows the gap. Suppose the saved Each path came back with ConstitutesControlFlow set to true instead of false. Under the present lines the sequence of ids is still Each, Done and the version is still "2.0", so those checks pass. With a comparison of the whole path, the expected record has false and the actual one has true, and the test fails and prints both.

The obvious alternative is to add one more assertion per field inside the inflation test. That would work there, but the same question comes up after a reopen, after an edit and after a path update, and four copies of a field list drift apart. A single comparison of two IFunctionData values, shared by the tests, keeps the list of fields in one place. When the interface gains a member, one helper needs attention.

I can't just use Assert.Equal on the two data objects. The expected side is the test's own Data record while the actual side is whatever type the SDK returns, and a record that holds dictionaries compares them by reference anyway. So the helper copies each property and path into the test's Property and Path records, which do have value equality, and compares arrays of those. The dictionary key goes into the comparison too, because a path stored under the wrong key is as lost as a path with the wrong id.

Ordering needs a decision. A dictionary promises no order, so comparing raw enumerations could fail for no good reason. Properties are sorted by key with an ordinal comparer, and paths by their Order value, which is the order that carries meaning. The sample keeps listing Done before Each, so the existing check that sorting gives Each and then Done still has something to prove.

The stored function moves out of the inflation test into a method that builds a new instance on every call. A shared static instance would be shorter to use, but one of the new cases asks whether the source data is left alone, and comparing an object with itself would prove nothing. Building it again gives an independent expected value. The method returns the record type, so a case can say what differs with a `with` expression and leave the rest alone.

The first new case edits a reopened function. It inflates a designer from the sample, subscribes to DataChanged and sets Count to 6. I expect one notification, and saved data equal to the sample except for Count, which was 5. The neighbouring test already asks for exactly one notification per assignment and then reads the single value 2 back. It says nothing about the paths or the version after an edit, and the new case compares those as well.

The second new case goes through a full cycle. A new designer gets Count set to 7, its data is taken, and a second designer is built from that data. The two sets of data must match. If the data constructor added the defaults again, this would show up as a clash, an extra path or a value that has gone back to its default. I compare against the first save rather than literal values, since the version a new function gets is the base class's business and I don't want to fix it here.

The check on static properties proves that the setter throws System.Exception itself, and stops there. A setter that stored the value first and complained afterwards would pass. Reading the value back and expecting "a" closes that, and it matters because the next save would otherwise write out the very expression that was refused. The exact-type check on the exception stays as it is.

The existing test for path updates has one path in the result and compares its id, order and control flow flag, giving ("B", 3, true). With a single path there is no sibling that could be damaged, and the new iteration hint isn't among the compared values. An update that ignored the requested hint would pass today.

So the new case updates Done in the sample, which has two paths. It becomes Stop, named Stopped, with the hint Iterate instead of Line. The expected result has Each untouched, and Stop with Order 1 and ConstitutesControlFlow still true. The same call must leave the original data alone, which I check by comparing it with a newly built sample. The duplicate check that follows in the existing test is kept in full.

Some of this rests on SDK behaviour that I infer. An inflated designer probably carries a path's name and flag straight across, since the comment at the top says it takes everything from the data it is given, and the flag already survives an update. It probably also listens to its inflated properties the way a new one does. Both still have to be confirmed by running the tests, and if either fails I would treat it as a finding about the SDK and not soften the comparison.

All existing assertions stay, including the one that expects the same RuntimeCharacteristics instance. The shared comparison uses equality there, which is weaker, so it can't replace that line. The comment at the top gains a mention of the sample and the comparison, so a reader knows where the data in the tests comes from. No new using directive is needed, because the new code relies on LINQ, dictionaries and a string comparer, and the file already uses the first two without importing them.

@@ -2,9 +2,9 @@
  * Tests the SDK base classes that plugins derive from. Saved function data is built from records,
  * and the context's services are all null. Designer creates a "Count" property and a "Loop" path
  * when new, and otherwise takes everything from the data it is given. Provider routes the two
- * CreateDesigner overloads to those two constructors. Other tests cover change notification, the
- * check on static properties, event data built from a designer event, and updates to execution
- * paths.
+ * CreateDesigner overloads to those two constructors. SampleData builds one stored function, and
+ * AssertSameData compares function data in full. Other tests cover change notification, the check
+ * on static properties, event data built from a designer event, and updates to execution paths.
  */
 using Lanmeno.Beltaro.Interfaces.Plugin.ComponentProperties;
 using Lanmeno.Beltaro.Interfaces.Plugin.Contexts;
@@ -74,6 +74,44 @@
         public override IFunctionDesigner CreateDesigner(IFunctionData data, IFunctionDesignerContext context) => new Designer(data, context);
     }
 
+    /// <summary>
+    /// A stored function, built anew on every call. The paths are listed out of order and their
+    /// names differ from their ids, so that mixing up either shows.
+    /// </summary>
+    private static Data SampleData() => new(
+        new Dictionary<string, IPropertyData> { ["Count"] = new Property("Count", null, ValueUseOption.Dynamic, 5) },
+        new Dictionary<string, IExecutionPathData>
+        {
+            ["Done"] = new Path("Done", "Finished", null, 1, IterationHint.Line, true),
+            ["Each"] = new Path("Each", "Item", null, 0, IterationHint.Iterate, false),
+        },
+        null,
+        RuntimeCharacteristics.Default,
+        "2.0");
+
+    /// <summary>
+    /// Compares everything the data holds. Properties and paths are copied into the records above
+    /// first, because the SDK returns its own types and only the records have value equality here.
+    /// </summary>
+    private static void AssertSameData(IFunctionData expected, IFunctionData actual)
+    {
+        Assert.Equal(PropertiesOf(expected), PropertiesOf(actual));
+        Assert.Equal(PathsOf(expected), PathsOf(actual));
+        Assert.Equal(expected.Result, actual.Result);
+        Assert.Equal(expected.RuntimeCharacteristics, actual.RuntimeCharacteristics);
+        Assert.Equal(expected.Version, actual.Version);
+    }
+
+    private static (string, Property)[] PropertiesOf(IFunctionData data) => data.Properties
+        .OrderBy(p => p.Key, StringComparer.Ordinal)
+        .Select(p => (p.Key, new Property(p.Value.Id, p.Value.TypeReference, p.Value.ValueUsage, p.Value.Value)))
+        .ToArray();
+
+    private static (string, Path)[] PathsOf(IFunctionData data) => data.ExecutionPaths
+        .OrderBy(p => p.Value.Order)
+        .Select(p => (p.Key, new Path(p.Value.Id, p.Value.Name, p.Value.Result, p.Value.Order, p.Value.IterationHint, p.Value.ConstitutesControlFlow)))
+        .ToArray();
+
     [Fact]
     public void Function_provider_creates_a_designer_that_gives_back_the_function_data_it_was_inflated_with()
     {
@@ -81,18 +119,9 @@
         // second. The test expects the data constructor when data is given, and the context-only
         // one for null.
         IFunctionProvider provider = new Provider();
-        // The paths are listed out of order: Each has Order 0 and Done has Order 1, so sorting by
-        // Order must give Each and then Done.
-        var data = new Data(
-            new Dictionary<string, IPropertyData> { ["Count"] = new Property("Count", null, ValueUseOption.Dynamic, 5) },
-            new Dictionary<string, IExecutionPathData>
-            {
-                ["Done"] = new Path("Done", "Done", null, 1, IterationHint.Line, true),
-                ["Each"] = new Path("Each", "Each", null, 0, IterationHint.Iterate, false),
-            },
-            null,
-            RuntimeCharacteristics.Default,
-            "2.0");
+        // The sample lists its paths out of order: Each has Order 0 and Done has Order 1, so
+        // sorting by Order must give Each and then Done.
+        var data = SampleData();
 
         var saved = provider.CreateDesigner(new Context(), data).GetFunctionData();
 
@@ -102,6 +131,8 @@
         Assert.Equal("2.0", saved.Version);
         // The same instance is expected, not just an equal value.
         Assert.Same(RuntimeCharacteristics.Default, saved.RuntimeCharacteristics);
+        // Names, hints, flags and types must come back too.
+        AssertSameData(data, saved);
 
         // Null data must give the defaults: only Count, and a Loop path marked Iterate.
         var fresh = provider.CreateDesigner(new Context(), null).GetFunctionData();
@@ -125,6 +156,34 @@
     }
 
     [Fact]
+    public void Editing_a_reopened_function_tells_the_host_and_changes_only_that_value()
+    {
+        var designer = new Designer(SampleData(), new Context());
+        var saves = 0;
+        ((IFunctionDesigner)designer).DataChanged += (_, _) => saves++;
+
+        designer.Properties["Count"].Value = 6;
+
+        Assert.Equal(1, saves);
+        var expected = SampleData() with
+        {
+            Properties = new Dictionary<string, IPropertyData> { ["Count"] = new Property("Count", null, ValueUseOption.Dynamic, 6) },
+        };
+        AssertSameData(expected, designer.GetFunctionData());
+    }
+
+    [Fact]
+    public void Reopening_a_saved_new_function_gives_back_the_same_data()
+    {
+        var designer = new Designer(new Context());
+        designer.Properties["Count"].Value = 7;
+        var saved = designer.GetFunctionData();
+
+        // The defaults of a new function must not be applied again on top of the saved data.
+        AssertSameData(saved, new Designer(saved, new Context()).GetFunctionData());
+    }
+
+    [Fact]
     public void Static_property_refuses_an_expression()
     {
         var property = new Context().CreateProperty("Name", null, ValueUseOption.Static, "a");
@@ -132,6 +191,8 @@
         // Assert.Throws matches the exact type, so the setter must throw System.Exception itself
         // and not a subclass.
         Assert.Throws<Exception>(() => property.Value = new Expression());
+        // The refused expression must not have replaced the old value.
+        Assert.Equal("a", property.Value);
     }
 
     /// <summary>
@@ -171,4 +232,25 @@
         // Adding the updated path again clashes with the B already present, so it must throw.
         Assert.Throws<Exception>(() => updated.AddExecutionPath(path));
     }
+
+    [Fact]
+    public void Updating_an_execution_path_leaves_the_rest_of_the_data_alone()
+    {
+        IFunctionData data = SampleData();
+
+        var updated = data.UpdateExecutionPath(data.ExecutionPaths["Done"], "Stop", "Stopped", null, IterationHint.Iterate);
+
+        // Stop takes over Order 1 and the control flow flag from Done, and Each stays as it was.
+        var expected = SampleData() with
+        {
+            ExecutionPaths = new Dictionary<string, IExecutionPathData>
+            {
+                ["Each"] = new Path("Each", "Item", null, 0, IterationHint.Iterate, false),
+                ["Stop"] = new Path("Stop", "Stopped", null, 1, IterationHint.Iterate, true),
+            },
+        };
+        AssertSameData(expected, updated);
+        // The update gives new data and must not touch the data it started from.
+        AssertSameData(SampleData(), data);
+    }
 }
